When the download properties are incomplete in more than one way, validation marks only the first problem it meets. The user fixes it, confirms again and is shown the next one. Markers also go stale: a corrected folder, file name or credential box keeps its icon until the next confirmation, while the link loses its icon at the first edit even if the text is still not a usable address.

Please have one validation mark every invalid field, and have a marker follow the correction of its field. Fields not yet marked must not light up while the user types, and the overall verdict must stay as it is.

IsValid is built as a chain of early exits. It clears the markers on everything in fields, then tests the user name, the password, the folder, the link and the new name in that order, and returns false at the first one that fails. The verdict is right, but the user learns about one problem per attempt. With four wrong fields that means four failed confirmations, although every one of those problems is knowable during the first call.

The second weakness is what happens to a marker between two calls. The rename handler only toggles emptyRenameLabel, the check box handler only enables or disables the two credential boxes, and choosing a folder only fills in the path. None of them touches errorProvider, so a field that is now correct still looks wrong. Unticking the credentials box is the oddest case: the two boxes go grey, yet a complaint that a user name is required stays next to them.

The link errs the other way. CheckCurrentAdapter runs after each analysis and sets the unknown-protocol marker or, in every other case, sets the error to null. That other case includes text that does not parse at all. So a marker left by a failed validation vanishes on the next analysed change, whether or not the link has become usable.

Take ticked credentials with both boxes empty and everything else in order. Today IsValid marks userNameTextBox with the AddDownload.UserNameRequired text and returns false, and passwordTextBox stays clean. After the user types a name and confirms, the AddDownload.PasswordRequired marker appears for the first time. With the new loop the first call marks both boxes and returns false. Typing a name then clears the first marker at once and leaves the second, which is still deserved.

Now take an empty link that has been marked, where the user types the single letter h. At present Uri.TryCreate fails for h as an absolute address, so the else branch sets the error to null and the field looks fine. In the new version that branch validates the marked field again, h is still not an absolute address, and the marker stays with the message that fits the new text. Once the text parses and its protocol is known, the marker goes.

ValidateTextField already has the right shape for this. It picks a check by field, marks the field through ReturnError and answers with a boolean. What it lacks is the two credential checks, which live in IsValid, and the clearing of a marker on success. If I give it both, one call leaves a field in its correct state whatever it showed before. IsValid then becomes a loop that remembers whether anything failed, with no separate clearing pass.

I consider having each check return its message and treating a missing message as success. That would tie the verdict to the string table, so an entry that came back empty could turn an invalid field into a valid one. Keeping ReturnError, which always answers false, avoids that and leaves the folder, link and file name checks as they stand.

The fields array currently copies every control in the panel. Looping over that copy and validating each entry would work only if all five text boxes sit directly in the panel, and a box nested elsewhere would silently go unchecked. Naming the five boxes is safer. It also makes the precaution about error icons joining the panel's controls on Mono unnecessary, because the array no longer depends on the panel's contents. The array holds Control, so ValidateTextField takes Control too; the name and the text are all it needs for choosing and testing a field.

The repeat check has to be restrained. If every text change validated its field, a fresh dialog would complain about a half-typed address before the user had a chance to finish it. So the helper first asks errorProvider whether the field already carries an error and does nothing otherwise. The dialog fills in link, path, name, adapter and credentials through this control's properties when it prepares one, and with no marker present those assignments do not trigger any validation.

The folder needs different timing from the rest. Its check asks the file system whether the directory exists, and on a partly typed network path that can block for a while. Running it on every key would make a marked folder box painful to correct. I check a typed path on Leave instead. A path picked with the folder button or assigned through DownloadPath arrives whole, so both of those can check straight away.

The credentials need both boxes refreshed together, because whether either is required depends on credentialsCheckBox as well as on its own text. Unticking makes both checks pass, so both markers go. Ticking it again marks nothing by itself, since by then neither box carries an error. I put the refresh at the top of credentials_TextChanged, ahead of the link rewriting, because it depends on nothing computed there.

The unknown-protocol marker deserves care. IsValid removes it today and does not count it as a failure, and I keep both behaviours: the link passes if it parses, and passing clears the marker. One visible difference follows, though. If a link marked for its protocol is edited into text that no longer parses, the marker now changes to the malformed-link message instead of disappearing. That seems right to me, since the field has not become any better.

Running all the checks means the folder is now looked up even when the credentials have already failed. That is one extra directory test per failed confirmation, which I accept. I do not move the focus to the first bad field. The dialog keeps a separate control for each download, so a control being validated may well not be the one on screen, and moving focus belongs with whoever decides which one to show.

A test should pin that one call with both credential boxes empty marks both, and that a form with everything valid returns true with no markers. It should check that unticking the credentials clears both boxes, that a marked link stays marked for h and clears for a complete address with a known protocol, and that typing into an unmarked field never produces a marker other than the unknown-protocol one on the link. For the folder, it should show that assigning an existing directory through DownloadPath clears the marker, while typing leaves it alone until the box loses focus.

@@ -26,9 +26,19 @@
         public GeneralPropertiesControl()
         {
             this.InitializeComponent();
-            // Taken before any error is set: on Mono the error icons join the panel's controls.
-            this.fields = new Control[this.panel.Controls.Count];
-            this.panel.Controls.CopyTo(this.fields, 0);
+            // The boxes that IsValid checks, and the only controls that carry an error marker.
+            this.fields = new Control[]
+            {
+                this.userNameTextBox,
+                this.passwordTextBox,
+                this.folderTextBox,
+                this.linkTextBox,
+                this.renameTextBox
+            };
+
+            // Checking the folder reads the disk, so a typed path is checked again when the box
+            // is left and not on every key.
+            this.folderTextBox.Leave += this.folderTextBox_Leave;
 
             this.UrlAnalyzer = new UrlAnalyzer(false);
         }
@@ -41,52 +51,26 @@
 
         /// <summary>
         /// Determines whether specified controls have valid values.
+        /// Every control with an invalid value is marked, not only the first one.
         /// </summary>
         /// <returns><value>true</value> - all specified
         /// controls has correct values,
         /// <value>false</value> - otherwise.</returns>
         public bool IsValid()
         {
-            // Remove error from all objects.
-            foreach (Control control in this.fields)
-            {
-                // Markers from an earlier call, and the unknown-protocol marker from
-                // CheckCurrentAdapter, are cleared first. Without this, fields that are now valid
-                // would keep their old error icons.
-                errorProvider.SetError(control, null);
-            }
-
-            // The checks stop at the first failure, so only one field is marked per call. The
-            // order is credentials, folder, link, then file name, which differs from the order the
-            // fields appear on screen.
-            if (credentialsCheckBox.Checked && string.IsNullOrEmpty(userNameTextBox.Text))
-            {
-                return this.ReturnError(userNameTextBox, StringTable.GetString("AddDownload.UserNameRequired"));
-            }
-
-            // A password is required whenever credentials are ticked. An empty password is
-            // rejected here even though the Credentials getter would accept it.
-            if (credentialsCheckBox.Checked && string.IsNullOrEmpty(passwordTextBox.Text))
-            {
-                return this.ReturnError(passwordTextBox, StringTable.GetString("AddDownload.PasswordRequired"));
-            }
-
-            if (!this.ValidateTextField(folderTextBox))
-            {
-                return false;
-            }
-
-            if (!this.ValidateTextField(linkTextBox))
-            {
-                return false;
-            }
-
-            if (!this.ValidateTextField(renameTextBox))
-            {
-                return false;
-            }
-
-            return true;
+            bool valid = true;
+
+            // The loop goes on after a failure, so the user sees all problems at once. Each check
+            // also clears the old marker of a field that is now valid.
+            foreach (Control field in this.fields)
+            {
+                if (!this.ValidateTextField(field))
+                {
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         private void credentialsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -94,10 +78,17 @@
             // Unticking only disables the boxes and keeps their text. The Credentials getter
             // ignores that text while the box is unticked.
             userNameTextBox.Enabled = passwordTextBox.Enabled = credentialsCheckBox.Checked;
+
+            // Neither box is required while credentials are unticked, so their markers go.
+            this.RefreshMarker(this.userNameTextBox);
+            this.RefreshMarker(this.passwordTextBox);
         }
 
         private void credentials_TextChanged(object sender, EventArgs e)
         {
+            this.RefreshMarker(this.userNameTextBox);
+            this.RefreshMarker(this.passwordTextBox);
+
             Uri link;
 
             // The link is only rewritten when it already carries user info. Typing into the boxes
@@ -181,6 +172,7 @@
             // Also reacts to text set in code, such as NewName being set to an empty string, and
             // not only to typing.
             this.emptyRenameLabel.Visible = (this.renameTextBox.Text.Length == 0);
+            this.RefreshMarker(this.renameTextBox);
         }
 
         private void linkTextBox_TextChanged(object sender, EventArgs e)
@@ -261,7 +253,8 @@
                 this.OnHostRecognized(new HostEventArgs(results.SampleHost));
             }
 
-            // The adapter list is rebuilt from the final link text after every analysis.
+            // The adapter list is rebuilt, and the marker of the link brought up to date, from the
+            // final link text after every analysis.
             this.CheckCurrentAdapter();
 
             this.linkTextBox.SelectionLength = length;
@@ -274,15 +267,22 @@
             if (this.folderDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.folderTextBox.Text = this.folderDialog.SelectedPath;
-            }
+                this.RefreshMarker(this.folderTextBox);
+            }
+        }
+
+        private void folderTextBox_Leave(object sender, EventArgs e)
+        {
+            this.RefreshMarker(this.folderTextBox);
         }
 
         private void CheckCurrentAdapter()
         {
             Uri link;
 
-            // The marker is shown only for an absolute URI whose protocol nobody handles. Text
-            // that cannot be parsed clears the marker here; IsValid reports that case instead.
+            // An absolute URI whose protocol nobody handles is always marked. Otherwise a marker
+            // that is already shown is checked again: it goes once the link is usable and stays
+            // while the text is missing or cannot be parsed. An unmarked link is left unmarked.
             if (Uri.TryCreate(this.linkTextBox.Text, UriKind.Absolute, out link)
                 && DownloadProtocolManager.IdentifyProtocol(link) == null)
             {
@@ -290,7 +290,7 @@
             }
             else
             {
-                this.errorProvider.SetError(this.linkTextBox, null);
+                this.RefreshMarker(this.linkTextBox);
             }
 
             // When the link does not parse, the list stays empty. The Adapter getter needs a
@@ -314,10 +314,32 @@
             }
         }
 
-        private bool ValidateTextField(TextBox tb)
+        /// <summary>
+        /// Checks one field and brings its error marker up to date: the marker is set
+        /// when the value is invalid and cleared when it is valid.
+        /// </summary>
+        /// <param name="tb">The field to check.</param>
+        /// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+        private bool ValidateTextField(Control tb)
         {
             // Select validator.
-            if (tb.Name == this.folderTextBox.Name)
+            if (tb.Name == this.userNameTextBox.Name)
+            {
+                if (this.credentialsCheckBox.Checked && string.IsNullOrEmpty(tb.Text))
+                {
+                    return this.ReturnError(tb, StringTable.GetString("AddDownload.UserNameRequired"));
+                }
+            }
+            else if (tb.Name == this.passwordTextBox.Name)
+            {
+                // A password is required whenever credentials are ticked. An empty password is
+                // rejected here even though the Credentials getter would accept it.
+                if (this.credentialsCheckBox.Checked && string.IsNullOrEmpty(tb.Text))
+                {
+                    return this.ReturnError(tb, StringTable.GetString("AddDownload.PasswordRequired"));
+                }
+            }
+            else if (tb.Name == this.folderTextBox.Name)
             {
                 // Load folder info to check the path.
                 DirectoryInfo folderInfo = null;
@@ -389,7 +411,23 @@
                 }
             }
 
+            // For the link this also removes the unknown-protocol marker, which is only a warning
+            // and does not make the link invalid.
+            this.errorProvider.SetError(tb, null);
             return true;
+        }
+
+        /// <summary>
+        /// Checks a field again if it already carries an error marker. A field without
+        /// a marker is left alone, so nothing is marked while the user is still typing.
+        /// </summary>
+        /// <param name="field">The field to check again.</param>
+        private void RefreshMarker(Control field)
+        {
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(field)))
+            {
+                this.ValidateTextField(field);
+            }
         }
 
         /// <summary>
@@ -510,7 +548,12 @@
         public string DownloadPath
         {
             get { return this.folderTextBox.Text; }
-            set { this.folderTextBox.Text = value; }
+            set
+            {
+                this.folderTextBox.Text = value;
+                // A path set in code arrives whole, so it is checked at once.
+                this.RefreshMarker(this.folderTextBox);
+            }
         }
 
         /// <summary>
